The closing statement section of the cost comparison export loses or mangles text. A statement of exactly 257 characters produces no rows at all. A stretch of more than 256 characters without a space comes out as a long run of one-character rows. Line breaks typed into the statement are ignored when rows are chosen, so separate paragraphs share a cell.

Every statement should reach the sheet complete. Each line should start its own row, and blank lines between paragraphs should be kept. Long lines should still wrap at spaces as they do today, and overlong words should be split into full-width rows. Blank lines at the very end should not add rows.

The closing statement goes through GetClosingStatement, which turns the RTF into plain text and cuts it into a list of strings. GetClosingStatementReport then writes one string per row into a single column. Whatever the cutting loop drops or splits badly is exactly what the reader of the sheet sees, so the place to fix is the cutting and not the report method.

The present code has two paths. Text of 256 characters or fewer is added whole. Anything longer enters a loop guarded by end < lastIndex, where end starts at 256 and lastIndex is the length minus one. For a length of 257, lastIndex is 256, the guard compares 256 with 256, and the loop never runs. Nothing else adds to the list on that path, so the method returns an empty list and the section has no rows. The statement disappears without any error.

The second fault is in the backward search for a space. It steps end down until it finds one or reaches beginIndex. If no space exists in that window, end stops at beginIndex and the chunk is Substring(beginIndex, 1), a single character. The next window begins one character further on and has the same problem, so an unbroken run turns into a column of single letters.

Take 600 characters with no space. The present loop adds one character at a time until beginIndex is 343, because 343 + 256 is no longer below 599. It then adds the remaining 257 characters as one row. That is 343 one-character rows and one long row. Under the new logic the same text gives rows of 256, 256 and 88 characters.

The third weakness is that line breaks play no part. A short statement such as "Dear client.", an empty line and "Thank you." goes out as one cell with the breaks embedded. In a longer text the break characters count like any other character, and the search for a place to end a row looks only for a space. A closing statement is normally written in paragraphs, so the export should follow them. With the new logic this example gives three rows: the first sentence, a blank row and the second sentence.

I could patch the existing loop by changing the guard to end <= lastIndex and adding a branch for a failed search. I don't like that route. The loop carries two indexes plus a separate tail branch that also adds a row, and the 257 case falls between them. Adding line breaks as a third reason to end a row would make it harder still to see that every character is written exactly once.

So I separate the two concerns. GetClosingStatement splits the plain text on line breaks and hands each piece to AddParagraphRows, which wraps one paragraph. FindNextRowStart answers one question: where the next row begins. The wrapping loop runs while more than CLOSING_ROW_LENGTH characters remain, and whatever is left afterwards becomes the last row. Each row starts where the one before it ended, so no character of a paragraph can be skipped or written twice.

Ordinary prose should wrap where it wraps now. The present search looks at the character at beginIndex + 256 first, so a row can hold 256 characters plus the space it was broken at. I keep that by searching backwards from start + 256 over 257 characters. For 600 characters where the nearest spaces going back are at 250 and 500, both versions give 0 to 250, 251 to 500 and 501 to 599. The trailing space stays with its row, as it does today.

One long-line result does change beyond the faults above. Today the tail is added in one piece when 257 characters remain, so the last row can exceed the limit by a character of real text. The new loop condition treats 257 remaining characters as too many and wraps them once more. If the last of those characters is a space, the search finds it, the row takes everything and start lands on the paragraph length. In that case there must be no extra empty row, which is why the final add checks that something is left.

That check also has to allow for an empty paragraph. An empty piece never enters the loop, so start is still 0 and a blank row is added, which is how the gap between paragraphs survives. FindNextRowStart always returns a position after start, so start can only be 0 if the loop has not run. The loop is also certain to end for the same reason.

When no usable space exists, I cut at the full width. A space sitting at start itself counts as unusable, because breaking there would give a row holding nothing but that space. A hard cut can also land between the two halves of a surrogate pair, which would damage a character in both rows. In that case the cut moves back by one. The framework's char.IsSurrogatePair covers this check directly.

RTF conversion probably leaves a line break at the end of the text, and I still have to check how RtfParser behaves there. With plain splitting, that break would become a blank row after the statement. I remove blank rows from the end while more than one row is left. An empty statement therefore still gives its single empty row, as it does now. I list the carriage return plus line feed pair before the single characters in the separators, so a Windows line ending counts as one break and not two.

The limit moves from a local constant to the class constants, because two methods now need it, and the separators sit next to it. The class summary and the comment in the report method describe how the section is cut, and the method summary does not mention the rows at all, so all three change with the behaviour. I leave the column setup in GetClosingStatementReport alone, including its format type and the disabled auto-fit. The presenter constructs the object, checks CanRun and calls Run with the project code, and none of that changes.

A test should pin down the boundaries: lengths of 256, 257 and 258, both with and without spaces, and 600 characters without a space giving 256, 256 and 88. Joining the rows of one paragraph should return that paragraph exactly, which is the strongest check against lost text. Other cases worth covering are mixed line endings, a blank line in the middle, several breaks at the end and an empty statement. The 600-character prose example should show that normal wrapping has not moved. Since the method is private, such a test probably has to go through the exported section or a small access helper.

@@ -93,7 +93,10 @@
 ///	 net claim subsections.
 /// </para>
 /// 
-/// <para>CLOSING STATEMENT.-Made of the closing statement of the estimate, broken in lines.</para>
+/// <para>
+///  CLOSING STATEMENT.-Made of the closing statement of the estimate. Every line of the
+///  statement starts a new row, and lines too long for one row are wrapped at spaces.
+/// </para>
 /// </summary>
 /// ====================================================
 public class CostComparisonToExcel
@@ -106,6 +109,16 @@
     /// fraction and amount, ACV, and replacement as index 15.
     /// </summary>
     private const int NUM_COLS = 16;
+    /// <summary>
+    /// Most characters of the closing statement put in one row; the space a row is broken at may
+    /// follow them in the same row.
+    /// </summary>
+    private const int CLOSING_ROW_LENGTH = 256;
+    /// <summary>
+    /// Line breaks that start a new row in the closing statement. The two-character break comes
+    /// first so that it counts as one break and not as two.
+    /// </summary>
+    private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
     /// <summary>
     /// One NUM_COLS-long row per exported item, in the order GetNextItemForSum yields them;
     /// GetMainReport copies these into the main section.
@@ -739,7 +752,8 @@
     ///========================================================================
     private ExcelData GetClosingStatementReport()
     {
-        // Each chunk from GetClosingStatement becomes one row in the single column.
+        // Each entry from GetClosingStatement becomes one row in the single column; a blank line
+        // between two paragraphs is an empty entry and so gives a blank row.
         var statement = GetClosingStatement();
         var fields = new object[statement.Count, 1];
         for (var i = 0; i < statement.Count; ++i)
@@ -801,60 +815,80 @@
     ///========================================================================
     /// <summary>
     ///     lets add a new rtf to plain text, so we can get a standard way 
-    ///     of getting this text later
+    ///     of getting this text later.
+    ///     Returns the rows of the closing statement section from top to
+    ///     bottom; there is always at least one, even for an empty statement
     /// </summary>
     ///========================================================================
     [NotNull]
     private List<string> GetClosingStatement()
     {
-        // Largest chunk length before the plain text is broken at spaces into separate rows.
-        const int BREAK_AT = 256;
+        // The plain text may hold line breaks, which mark where a new row has to start.
         var statement = RtfParser.PlainTextFromRtf(_estData.Prm.ClosingStatement);
         var breakStatement = new List<string>();
-        // Text of 256 characters or fewer goes out as a single row.
-        if (statement.Length <= BREAK_AT)
-        {
-            breakStatement.Add(statement);
-        }
-        else
-        {
-            var beginIndex = 0;
-            var end = BREAK_AT;
-            var lastIndex = statement.Length - 1;
-            // Worked example for 600 characters (lastIndex 599): end starts at 256 and steps back
-            // to a space, say at 250, so chunk 0..250 is added. beginIndex then becomes 251 and
-            // end moves to 507; a space at 500 gives chunk 251..500. Next, 501 + 256 is not below
-            // 599, so the remainder 501..599 is added and the loop ends.
-            while (end < lastIndex)
-            {
-                // Steps end back to the nearest space, but never below beginIndex.
-                while (beginIndex < end && statement[end] != ' ')
-                {
-                    end--;
-                }
-
-                // The chunk runs through end inclusive, so it keeps the trailing space it was
-                // broken at.
-                breakStatement.Add(statement.Substring(beginIndex, end - beginIndex + 1)); //add the break
-
-                //lets put a new begin and end
-                beginIndex = end = end + 1; //we start where we endeded, but skiping the space
-                // If one more full step would still fall short of the last index, end moves
-                // forward by BREAK_AT; otherwise the rest of the text is added here and the loop
-                // ends.
-                if (end + BREAK_AT < lastIndex)
-                {
-                    end = end + BREAK_AT;
-                }
-                else
-                {
-                    end = lastIndex;
-                    breakStatement.Add(statement.Substring(beginIndex, end - beginIndex + 1)); //add the break
-                }
-            }
+        // Empty pieces are kept, so blank lines between paragraphs stay visible in the sheet.
+        foreach (var paragraph in statement.Split(LINE_BREAKS, StringSplitOptions.None))
+        {
+            AddParagraphRows(paragraph, breakStatement);
+        }
+
+        // Line breaks at the very end of the statement would only add blank rows below it. The
+        // first row always stays, so an empty statement still gives one empty row.
+        while (breakStatement.Count > 1 && string.IsNullOrWhiteSpace(breakStatement[breakStatement.Count - 1]))
+        {
+            breakStatement.RemoveAt(breakStatement.Count - 1);
         }
 
         return breakStatement;
+    }
+
+    ///========================================================================
+    /// <summary>
+    ///     adds one paragraph of the closing statement to the rows, wrapped
+    ///     so that no row is longer than the sheet should show
+    /// </summary>
+    ///========================================================================
+    private static void AddParagraphRows([NotNull] string paragraph, [NotNull] List<string> rows)
+    {
+        var start = 0;
+        // Worked example for 600 characters with spaces at 250 and 500: the rows are 0..250 and
+        // 251..500, and the remainder 501..599 is added after the loop.
+        while (paragraph.Length - start > CLOSING_ROW_LENGTH)
+        {
+            // Each row starts where the last one ended, so no character is lost or repeated.
+            var next = FindNextRowStart(paragraph, start);
+            rows.Add(paragraph.Substring(start, next - start));
+            start = next;
+        }
+
+        // start is still 0 for a paragraph that fits in one row, and an empty one gives a blank
+        // row. Nothing is left when the last wrapped row ended with the paragraph's final space.
+        if (start == 0 || start < paragraph.Length)
+        {
+            rows.Add(paragraph.Substring(start));
+        }
+    }
+
+    ///========================================================================
+    /// <summary>
+    ///     returns the index at which the row after the one beginning at
+    ///     start begins; more than CLOSING_ROW_LENGTH characters must be left
+    /// </summary>
+    ///========================================================================
+    private static int FindNextRowStart([NotNull] string paragraph, int start)
+    {
+        var limit = start + CLOSING_ROW_LENGTH;
+        // The character at limit is searched too: a space there ends a row that is exactly full.
+        var space = paragraph.LastIndexOf(' ', limit, CLOSING_ROW_LENGTH + 1);
+        if (space > start)
+        {
+            // The row keeps the space it was broken at.
+            return space + 1;
+        }
+
+        // Without a usable space the row is cut at its full length, but never between the two
+        // halves of a surrogate pair.
+        return char.IsSurrogatePair(paragraph, limit - 1) ? limit - 1 : limit;
     }
 
     ///========================================================================
